The collision tests change the plugin's three passability settings by reflection and never put them back. Those settings are static, so whatever one test leaves behind carries into the next. For example, the first test ends with the spirit setting switched off, and the latecomer check in the second test depends on it being on. The tests also assume the settings start at their defaults, which a local config file can break. Each test should start from the defaults and restore the values it found. Two behaviours are also untested: turning a setting back off, and spawning creatures after a setting has changed.

Two helpers do the real work here. `Setting` reaches into `Plugin` by reflection for a private static `ConfigEntry<bool>`, and `PassesThrough` asks Unity whether the first colliders of two objects ignore each other. The tests write straight to `Setting(...).Value` and never restore it. `EachKindPassesThroughPlayersOnlyWhileItsCollisionSettingIsOn` finishes with `vanillaSkelletsPassable` and `spiritCallerCompanionsPassable` set to true and `cyvaViaSpiritsPassable` set to false. The second test turns `vanillaSkelletsPassable` on and also leaves it that way.

These entries are static on the plugin, so their values outlive the `Host` disposed at the end of each `using` block. xUnit does not promise any order for the facts in a class. If the first test happens to run before the second, the second test starts with `cyvaViaSpiritsPassable` false. Its `Assert.True(PassesThrough(boar, late))` then fails for a reason that has nothing to do with late players. The reverse order is just as fragile. The first test opens by asserting that the skeleton is solid, which is only true while `vanillaSkelletsPassable` is off, and the second test leaves it on.

A second, quieter dependency exists. The opening asserts of the first test encode the defaults: boar passable, skeleton and spirit caller solid. Those are the values a fresh config gives. If a config file on the machine running the tests already has `vanillaSkelletsPassable = true`, the first test fails before it changes anything. A test about how handlers react to settings should not depend on what happens to be in a config file.

The fix should pin the starting state and clean up afterwards. xUnit creates a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. That gives a per-test setup and teardown without touching each test body. The constructor records the current value of each of the three settings. It then sets each one to its `DefaultValue`, which `ConfigEntryBase` exposes as an object, so it needs a cast to bool. `Dispose` writes the recorded values back. The names sit in one static array so that setup and teardown walk the same list in the same order, and the recorded values go in a parallel `bool[]`.

I considered resetting inside each test with a try/finally around the body. That repeats the same three lines in every fact, and a new test could easily forget them. Another option was hard-coding true, false and false in the constructor. Reading `DefaultValue` keeps the tests tied to whatever the plugin declares, so a deliberate change of default shows up as a failing assertion in the tests instead of a silently wrong baseline. Restoring the recorded values, rather than only resetting to defaults at the start, also matters. Other test classes may read these settings and should not inherit a state this class chose.

The class needs `using System;` for `IDisposable`. `System.Linq` is already imported for `Single()`, so `Select(...).ToArray()` in the constructor costs nothing new. The constructor runs before the `Host` exists and `Dispose` runs after the `using` block has torn it down. Setting `.Value` is therefore safe in both places, because the tests already assign it while a host is alive, and setting it with no host involves no creature handlers at all.

Now two worked examples. Suppose the current order runs the first fact and then the second. Under today's lines the second fact starts with `cyvaViaSpiritsPassable` false. After one step the boar does not ignore the latecomer, and the assert expecting true fails. Under the new lines, `Dispose` for the first fact puts back the values found before it ran. The constructor for the second fact then sets all three to their defaults, so the boar is passable and the assertion holds. Now suppose a config file starts with `vanillaSkelletsPassable = true`. Today the first fact's `Assert.False(PassesThrough(skeleton, host.Player))` fails immediately. With the constructor resetting to defaults it passes, and after the class is done the config's true is put back.

With isolation in place, two missing cases are worth adding. Both rest on the handlers' own job. The first concerns going back. The existing fact proves that switching the vanilla kinds on makes them passable and switching the spirit off makes it solid, but it never switches anything back. A handler that only ever calls the ignore with true, or that forgets to undo it, would pass today. The new fact turns skeleton and spirit caller on and the spirit off, steps, and asserts. It then flips all three the other way, steps again, and expects the boar passable and both vanilla kinds solid once more.

The second case concerns creatures that appear after a setting has already changed. Every existing check that changes a setting does so while the creature is alive and then steps. A handler that reacts only to a change event, and never reads the setting when it starts, would leave a skeleton spawned under an already-true setting solid, and no test would notice. The new fact sets all three values before equipping the staff, then casts the boar and spawns both kinds. After one step it expects the boar solid and the two vanilla kinds passable. It also uses `Single()` on the cast, as the other tests do, so an unexpected second spirit still fails loudly.

Both new facts keep the file's pattern of one `EngineLoop.Step(0.1f)` between changing state and asserting, since the comment in the first test explains that the handlers need that step. They use the same spawn helper and positions, and they compare against `host.Player` exactly as before. No existing assertion is loosened or removed. The old facts keep their bodies and only gain the guarantee of a known starting state.

The header comment claims nothing about isolation today, but it lists what the tests cover. I am extending it to mention the switch-back and spawn-after-setting cases and to state that each test starts from the defaults and restores what it found. That way the next person adding a fact knows they can change settings freely. The constructor and `Dispose` get short doc comments in the same style as the existing helpers, explaining why the reset happens per instance.

@@ -5,8 +5,12 @@
  * asserting so the creatures' handlers can apply the change. Spirits from the staffs pass through
  * by default, while vanilla skeletons and Spirit Caller companions stay solid until their settings
  * are turned on. Another test checks that the flag only ever covers players: other creatures and
- * scenery stay solid, and a player who joins later is covered too.
+ * scenery stay solid, and a player who joins later is covered too. Further tests check that switching
+ * a setting back off makes its kind solid again, and that creatures spawned while their setting is
+ * already changed follow it from the start. Every test starts from the settings' default values and
+ * puts back whatever values it found when it ends, so no test depends on another's leftovers.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -16,8 +20,45 @@
 
 namespace CyvaVia.Tests
 {
-    public class CollisionTests
+    public class CollisionTests : IDisposable
     {
+        /// <summary>
+        /// The plugin's three collision settings, which the tests flip by reflection.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "vanillaSkelletsPassable",
+            "spiritCallerCompanionsPassable",
+            "cyvaViaSpiritsPassable",
+        };
+
+        private readonly bool[] originalValues;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test records the values it finds and
+        /// then starts from the settings' defaults, whatever an earlier test or the config file left.
+        /// </summary>
+        public CollisionTests()
+        {
+            originalValues = SettingNames.Select(name => Setting(name).Value).ToArray();
+            foreach (string name in SettingNames)
+            {
+                ConfigEntry<bool> entry = Setting(name);
+                entry.Value = (bool)entry.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value recorded when the test began.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                Setting(SettingNames[i]).Value = originalValues[i];
+            }
+        }
+
         /// <summary>
         /// Reads one of the plugin's private static ConfigEntry&lt;bool&gt; fields by name, so a
         /// test can change the setting at run time without going through the config file; a wrong
@@ -66,6 +107,56 @@
         }
 
         [Fact]
+        public void SwitchingASettingBackOffMakesItsKindSolidAgain()
+        {
+            using (Host host = new Host())
+            {
+                host.Equip("JC_StaffSpiritBoar");
+                Character boar = host.Cast().Single();
+                Character skeleton = Spawn("Skeleton");
+                Character spiritCaller = Spawn("Wolf_spiritcaller");
+                Setting("vanillaSkelletsPassable").Value = true;
+                Setting("spiritCallerCompanionsPassable").Value = true;
+                Setting("cyvaViaSpiritsPassable").Value = false;
+                EngineLoop.Step(0.1f);
+                Assert.False(PassesThrough(boar, host.Player));
+                Assert.True(PassesThrough(skeleton, host.Player));
+                Assert.True(PassesThrough(spiritCaller, host.Player));
+
+                // Flipping all three back must undo the ignore flag just as it set it, rather than
+                // leaving a kind passable once it has been so, or solid once it has been so.
+                Setting("vanillaSkelletsPassable").Value = false;
+                Setting("spiritCallerCompanionsPassable").Value = false;
+                Setting("cyvaViaSpiritsPassable").Value = true;
+                EngineLoop.Step(0.1f);
+                Assert.True(PassesThrough(boar, host.Player));
+                Assert.False(PassesThrough(skeleton, host.Player));
+                Assert.False(PassesThrough(spiritCaller, host.Player));
+            }
+        }
+
+        [Fact]
+        public void CreaturesSpawnedWhileTheirSettingIsAlreadyChangedFollowItFromTheStart()
+        {
+            using (Host host = new Host())
+            {
+                // The settings change before any creature exists, so the handlers must read them
+                // when the creatures appear instead of waiting for a change they never see.
+                Setting("vanillaSkelletsPassable").Value = true;
+                Setting("spiritCallerCompanionsPassable").Value = true;
+                Setting("cyvaViaSpiritsPassable").Value = false;
+                host.Equip("JC_StaffSpiritBoar");
+                Character boar = host.Cast().Single();
+                Character skeleton = Spawn("Skeleton");
+                Character spiritCaller = Spawn("Wolf_spiritcaller");
+                EngineLoop.Step(0.1f);
+                Assert.False(PassesThrough(boar, host.Player));
+                Assert.True(PassesThrough(skeleton, host.Player));
+                Assert.True(PassesThrough(spiritCaller, host.Player));
+            }
+        }
+
+        [Fact]
         public void NonPlayersStaySolidLatePlayersAreCoveredAndOtherCreaturesAreLeftAlone()
         {
             using (Host host = new Host())
